A single Synchronize run reports every message modified since the saved time, so after a long pause or a first run the caller gets the whole backlog in one go. Callers need an optional limit, MaxChanges, on the Added and Modified messages per run, oldest first, and HasMoreChanges to tell them another round is due. No message may be lost between rounds, and saving after each round must always move forward. Messages sharing the last reported time stay together even past the limit, and removals are not limited. Zero, the default, keeps today's behaviour; negative values are rejected.

Today the loop in Synchronize runs over a list built from everything GetModified returns for lastModified. Nothing there can stop early: however many messages have changed since the saved time, each one becomes a mutation in the same run. The saved time then moves to the newest modification time met, and the class comment says it is held until SaveState writes it back. For a folder that changes a little between runs this is fine. For a first run, or after a long pause, the caller gets one very large pass and has no way to ask for less.

The obvious shortcut, having the caller ignore mutations after the first few, does not work with this class. The timestamp is computed from all the items in the loop, so once SaveState runs, the ignored messages lie before the saved time and will probably not be found again. The limit therefore has to live where the timestamp is computed, because the set of reported messages and the saved time must agree. That is why I put it in the provider and not in its callers.

The order matters too. Nothing in the loop relies on the items arriving sorted: it compares each item's ticks with latestTimestamp and keeps the larger, which works for any order. If I simply took the first few items in the order the store gives them, a recent message could be reported first and push the time past older ones still waiting. So when the limit bites, I sort by LastModified and take the oldest. Then everything postponed is strictly newer than the time that gets saved.

Take a saved time of 10:00, a limit of 2, and items arriving as 10:20, 10:05, 10:12. The present lines report all three and end with 10:20 as the latest time. With the new lines the sorted order is 10:05, 10:12, 10:20, the first two are reported, the latest time becomes 10:12 and HasMoreChanges is true. After saving, the next run starts from 10:12, finds 10:20, reports it and leaves HasMoreChanges false.

Equal timestamps need care. Suppose the items are 10:05, 10:12, 10:12 and 10:20 with the same limit of 2. Cutting strictly at two would save 10:12 while one message with that very time is still unreported, and a search for messages after 10:12 could skip it. So the selection grows while the next item has the same ticks as the last chosen one: three are reported here and only 10:20 waits. The limit is thus slightly soft, and the property comment says so. I prefer an occasional overshoot to a lost change.

The opposite risk is a round that makes no progress. I have to check whether FindModifiedMessages treats its date as inclusive; if it does, or if it rounds times, messages at or before the saved time come back on each run. With enough of them, a plain limit would choose only those, the time would not move, and a caller looping on HasMoreChanges would never finish. I therefore count the items not newer than the starting time and add that number to the limit. They are still reported, exactly as they are now, but they use up none of the allowance. Since a nonzero limit is at least 1, any round that postpones something also reports at least one newer message, so the time advances.

The default must leave current callers alone. MaxChanges starts at 0, meaning no limit, and in that case the helper returns the very list it was given, unsorted. It does the same when a limit is set but everything fits within it. Only a run that finds more newer messages than the limit delivers in sorted order. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

Removals stay outside the limit. They do not come from modification times at all: as the class comment describes, known ids that did not turn up in the pass are checked against the store. A deletion has no place in the oldest-first order, and holding it back would gain nothing. One consequence is that a known but postponed message is no longer taken out of the config set by the Remove call, so it goes through the deletion check as well. It still exists in the store, so that check should produce nothing for it, and the message appears as Modified in a later round. The comment above config.Remove claims the remainder is only unmodified messages, so it has to be corrected.

I considered skipping the deletion check until the final round, which would avoid asking about the same known ids in every round. But a folder that keeps receiving changes faster than the limit allows would then never report its deletions. Checking every time costs more calls but is easier to trust, so I leave it.

The limit also does not make reading cheaper. GetModified is still read to its end in each round, because the oldest items can only be picked once all of them are known. What shrinks is the work done per message inside the loop and the number of mutations handed over. Changing the query or the lazy batches of GetModified would be a larger step, and that method is public, so I leave its behaviour as it is.

HasMoreChanges compares the number of selected items with the number found, and only the provider can set it. I reset it at the start of the fetch, so that a run failing while reading does not leave a stale true from the previous one. A caller is expected to process a round, call SaveState, and call Synchronize again while the flag is set. Without SaveState in between, the next run starts from the same saved time and chooses the same oldest messages again, which the property comment points towards.

Tests should pin down the 10:05, 10:12, 10:20 case over two rounds, the equal-timestamp overshoot, and a store that returns more items at the saved time than the limit allows, where the time must still move on. They should also check that with no limit set all items come through in store order with HasMoreChanges false, that a limit equal to the number of items postpones nothing, that a deletion is reported in a round that postpones messages, and that a negative limit throws.

@@ -2,9 +2,10 @@
  * Finds changes in a calendar, task or contact folder by comparing message modification times with
  * the user's configuration. Synchronize reads the last saved timestamp and the set of known
  * message ids. It reports each message modified since that time as Modified if it was known, or
- * Added if it was not. Any known id not seen in that pass is checked against the store and
- * reported as Removed if deleted. The newest modification time seen is held until SaveState writes
- * it back to the configuration, so SaveState should follow a Synchronize run.
+ * Added if it was not. Any known id not reported in that pass is checked against the store and
+ * reported as Removed if deleted. The newest modification time reported is held until SaveState
+ * writes it back to the configuration, so SaveState should follow a Synchronize run. When
+ * MaxChanges is set, a run reports only the oldest modifications and leaves the rest to later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
 			set;
 		}
 
+		private int maxChanges;
+
+		/// <summary>
+		/// Largest number of Added and Modified messages reported by one Synchronize run, oldest
+		/// first; 0, the default, means no limit. Messages sharing the last reported modification
+		/// time stay together, so a run can exceed the limit. Removed messages are not counted.
+		/// </summary>
+		public int MaxChanges
+		{
+			get
+			{
+				return this.maxChanges;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maxChanges = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Synchronize run postponed messages because of MaxChanges. Call
+		/// SaveState and then Synchronize again to get the next ones.
+		/// </summary>
+		public bool HasMoreChanges
+		{
+			get;
+			private set;
+		}
+
 		private UserStoreTracker user;
 		private EntryId folder;
 		private FolderSynchronizer.FolderType folderType;
@@ -95,7 +130,14 @@
 
 			// Fetch modified messages in our folder of interest
 
-			foreach (var item in new List<MessageTableItem>(this.GetModified(lastModified)))
+			this.HasMoreChanges = false;
+
+			List<MessageTableItem> modified = new List<MessageTableItem>(this.GetModified(lastModified));
+			List<MessageTableItem> selected = this.SelectOldest(modified, lastModified);
+
+			this.HasMoreChanges = selected.Count < modified.Count;
+
+			foreach (var item in selected)
 			{
 				SequentialChangeSetMutation mutation = new SequentialChangeSetMutation();
 				mutation.MessageId = item.Id;
@@ -120,7 +162,8 @@
 				}
 
 				// Remove both classifies the message and takes it out of the set, so what remains
-				// afterwards is known messages not modified since the last run.
+				// afterwards is known messages not modified since the last run, or postponed to a
+				// later run by MaxChanges.
 				if (config.Remove(keyID.Id))
 				{
 					mutation.Action = MessageAction.Modified;
@@ -132,8 +175,9 @@
 
 				items.Add(mutation);
 
-				// Keeps the latest modification time; for example, with a start of 10:00 and items
-				// modified at 10:05 and 10:20, the state becomes 10:20.
+				// Keeps the latest modification time reported; for example, with a start of 10:00 and
+				// items modified at 10:05 and 10:20, the state becomes 10:20. Postponed items are
+				// always newer than this, so the next run finds them.
 				if (item.LastModified.Ticks > latestTimestamp.Ticks)
 				{
 					latestTimestamp = item.LastModified;
@@ -176,6 +220,40 @@
 		}
 
 		/// <summary>
+		/// Picks the items one run may report under MaxChanges. If all of them fit, the list is
+		/// returned as it is, in store order; otherwise the oldest are returned, sorted.
+		/// </summary>
+		private List<MessageTableItem> SelectOldest(List<MessageTableItem> modified, DateTime afterDate)
+		{
+			if (this.maxChanges == 0 || modified.Count <= this.maxChanges)
+			{
+				return modified;
+			}
+
+			List<MessageTableItem> sorted = modified.OrderBy(m => m.LastModified.Ticks).ToList();
+
+			// Items not newer than the start do not use up the limit; otherwise they could fill
+			// every run and the state would never advance.
+			int alreadyPassed = sorted.Count(m => m.LastModified.Ticks <= afterDate.Ticks);
+
+			if (sorted.Count - alreadyPassed <= this.maxChanges)
+			{
+				return modified;
+			}
+
+			int count = alreadyPassed + this.maxChanges;
+			long boundary = sorted[count - 1].LastModified.Ticks;
+
+			// Never split messages with the same time, the next run only looks after that time.
+			while (count < sorted.Count && sorted[count].LastModified.Ticks == boundary)
+			{
+				count++;
+			}
+
+			return sorted.GetRange(0, count);
+		}
+
+		/// <summary>
 		/// Returns items lazily, 20 per batch, until a batch comes back empty; if the store gives
 		/// no iterator, the sequence is empty.
 		/// </summary>
